When a quick help page finishes loading on the intro page, giving it the grey panel color throws away every other inline style its body carries, such as margins or font settings. The page then no longer looks the way its author laid it out. Coloring and hiding the navigation row also depend on each other: if coloring fails, the row stays visible. Please make the panel color take over only the background color, winning over an ordinary inline one, while the rest of the body's inline style stays. The navigation row should be hidden even when coloring does not work.

HelpViewerDocumentCompleted does two cosmetic things once a help page is loaded: it paints the page body in the panel color and hides the element with the id FHNonScroll. The first is done by assigning a single background-color declaration to htmlViewer1.Document.Body.Style. In Windows Forms that property stands for the whole inline style text of the element, so the assignment replaces it instead of adding to it. Whatever the help author wrote in the body's style attribute is gone the moment the page is shown.

Take a body with the inline style "margin: 0; font-family: Arial" and suppose the panel color translates to #C0C0C0. Today the body ends up with "background-color: #C0C0C0" and nothing else, so the margin falls back to the browser default and the font to whatever a style sheet says. What I want is "margin: 0; font-family: Arial; background-color: #C0C0C0". For a body with no inline style, both ways give just "background-color: #C0C0C0", so such pages look as they do now.

The second weakness is that both steps share one try block with an empty catch. The color comes first, so anything thrown there, for example because Document.Body is null, skips the lookup of FHNonScroll and the navigation row stays on screen. The two steps have nothing to do with each other, and the silent catch hides that one has taken the other down. I give each its own try and catch, and check the body for null in the same way the row element is already checked. Swallowing errors stays the policy, because this is decoration and must not disturb the page.

For the style I add a small helper, AddInlineStyle, which reads the current inline text, trims it, closes it with a semicolon if one is missing and puts the new declaration at the end. The position matters: among ordinary declarations of one property in the same style, the last one wins. A body with "background-color: white;" becomes "background-color: white; background-color: #C0C0C0" and still shows the panel color. The existing semicolon is not doubled, and a null or blank style yields the bare declaration.

I considered parsing the inline style and dropping any earlier background entries, but splitting on semicolons is fragile, since a url value can contain one, and ordinary cases do not need it. The price is that an inline background image, or a background color marked as important, now survives where today it is wiped. I accept that, as it is explicit styling by the page author, but it is a visible difference for any page that does this. Whether the shipped help pages do still has to be checked.

I leave the way the navigation row is hidden as it is. Overwriting its inline style with "display: none" loses nothing anyone can see, because the element is not displayed at all. Appending there would only open a gap, since an important display value on the row could then defeat the hiding. So the helper serves the body only.

The completed event can probably arrive more than once for the same document, for instance with frames. The helper would then append the same declaration again, which repeats the value without altering the result. The browser may also hand the style text back in its own normalized form, with different casing or units, so nothing should rely on the exact text surviving, only on the properties.

The handler keeps its signature, so its subscription is unaffected, and the page is still created from a lookup by the view that hosts it. A test should load a page whose body has an inline margin and background color, and check that the margin is kept and the panel color is in effect. A second page without inline style should get only the color, and a case where coloring cannot be done should still end with FHNonScroll hidden. The summary comment of the handler needs a sentence on both points, and the remaining catch comment has to speak of the row instead of the coloring.

@@ -51,6 +51,8 @@
         /// hides the navigation row. Due to fact that we have a color difference in background image and control availability
         /// only after rendering on one hand and only the navigation toolbar is not seen on the other side this cannot be done
         /// directly via Html help content.
+        /// Only the background color of the body is taken over, its other inline styles stay as the help page
+        /// defines them. Coloring and hiding are independent, a failure of one does not prevent the other.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,7 +62,18 @@
             {
                 // The document body exists only once loading has completed, so the panel color is
                 // applied here rather than in the constructor.
-                htmlViewer1.Document.Body.Style = "background-color: " + ColorTranslator.ToHtml(Konstanten.colorBackPanel);
+                HtmlElement body = htmlViewer1.Document.Body;
+                if (body != null)
+                {
+                    AddInlineStyle(body, "background-color: " + ColorTranslator.ToHtml(Konstanten.colorBackPanel));
+                }
+            }
+            catch (Exception)
+            {   // just do the coloring if it works, the navigation row is handled on its own below
+            }
+
+            try
+            {
                 // Only the element with this id is hidden. Pages without it load unchanged.
                 HtmlElement htmlElementToHide = htmlViewer1.Document.GetElementById("FHNonScroll");
                 if (htmlElementToHide != null)
@@ -69,8 +82,26 @@
                 }
             }
             catch (Exception)
-            {   // just do the coloring if it works
+            {   // just hide the navigation row if it works
             }
+        }
+
+        /// <summary>
+        /// AddInlineStyle
+        /// Adds a css declaration behind the inline style an element already has. Assigning the Style property
+        /// directly would replace the complete inline style defined by the help page.
+        /// </summary>
+        /// <param name="element">Element to be restyled</param>
+        /// <param name="declaration">Css declaration, e.g. "background-color: white"</param>
+        private static void AddInlineStyle(HtmlElement element, string declaration)
+        {
+            string inlineStyle = (element.Style ?? String.Empty).Trim();
+            if (inlineStyle.Length > 0 && !inlineStyle.EndsWith(";"))
+            {
+                inlineStyle += ";";
+            }
+            // The last declaration of a property wins, so the new one has to be at the end.
+            element.Style = (inlineStyle + " " + declaration).Trim();
         }
 
         protected override void OnParentChanged(EventArgs e)
